Swapping the right arm misbehaves when the player picks again before the previous swap has finished. Each pick starts its own swap as soon as the menu closes, so two swaps can run over each other. The one that finishes last decides which arm is shown, and that need not be the arm the script thinks is equipped. A pick made during the first second, before the initial arm is set up, has the same problem. Swaps should happen one at a time, and the last pick should always be the arm that ends up shown.

Update starts a swap on any frame where the cursor is locked and newArm differs from currentArm. It starts SwitchPart with the children at those two indices, then sets currentArm to newArm straight away. SwitchPart does not finish at once. It retracts the old part, waits either the retract clip's length divided by its speed or one second, and only then hides the old part and shows the new one. Nothing stops Update from starting another SwitchPart while the first is still waiting, because the only conditions are the locked cursor and the newArm/currentArm comparison, and that comparison is already settled the moment the first swap begins.

Here is a concrete case. The player holds Broken and picks Magnet. After the menu closes, coroutine A starts with Broken as old and Magnet as new, and currentArm becomes Magnet. Before A's wait ends, the player opens the menu again and picks Broken. While the menu is open, timeScale is 0.00001, so A's wait barely advances. Once the cursor locks again, coroutine B starts with Magnet as old and Broken as new, and both waits now run at normal speed. If B's wait is shorter than A's, B hides Magnet and shows Broken, and then A hides Broken and shows Magnet. The player sees Magnet while currentArm says Broken. The next swap hides the Broken child, which is already hidden, and shows the chosen arm, so Magnet stays visible next to it. Two arms are then on screen until the level reloads. B also calls Retract on a Magnet part that A has not activated yet.

SetupArms has a similar gap. It runs from Awake but waits one second before it hides every right-arm clone and shows the one at currentArm. During that second all the clones are still active. A pick or a ResetArms in that window makes Update start a SwitchPart at once, which retracts an arm in the middle of a pile of visible arms. Then SetupArms shows the new currentArm and equips it, and later SwitchPart equips it a second time.

The cause in both cases is that a swap takes time but the script keeps no record that one is running. I want a single flag that is true from the start of SetupArms or SwitchPart until that coroutine has shown its arm. Update then starts a swap only when the flag is clear. A pick made while a swap is running stays in newArm, which the menu already reads to highlight its entry. When the running swap ends, the next locked frame compares newArm with currentArm and starts the follow-up swap from the arm that is actually shown. In the example, B does not start until A has shown Magnet. It then retracts the real, visible Magnet and brings back Broken, and the shown arm matches currentArm.

The code suggests two other approaches. One is to stop the running coroutine when a new pick arrives. But StopCoroutine on an IEnumerator started this way is unreliable here, and stopping halfway would leave the old part retracted but still active, or the new part never shown. The other is to block the menu while a swap runs. That would change the HUD flow and what the Switch button does, and the point is only to order swaps, not to refuse picks. Queueing through the existing newArm keeps the menu as it is.

The flag must be set inside the coroutines, at their first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set before Update's StartCoroutine call returns, and before Awake returns for SetupArms. The flag is cleared after the new part is activated and its Equip has been started. I do not wait for the equip clip, because the script only knows the retract clip's length and speed.

One more thing matters for the flag. SetupArms calls StartCoroutine on armAnimation.Equip() without checking armAnimation, while SwitchPart checks its PartAnimation. If an arm prefab lacked the component, SetupArms would throw before clearing the flag, and every later swap would be blocked. So SetupArms gets the same null check SwitchPart already has, and it clears the flag after it.

There are some edge cases. If the player picks the arm that is already being swapped to, newArm equals currentArm when the swap ends, so nothing more happens. If the menu opens in the middle of a swap, the swap just slows down with timeScale and the flag stays set, so nothing new starts until it finishes. ResetArms during a swap sets newArm to Broken, and the swap back to Broken starts once the running one ends rather than on the very next locked frame. Its comment has to say so, and so does the comment in Update that describes when SwitchPart starts.

Callers are unaffected. ResetArms and AddWeapon keep their signatures, ArmParts and the child order stay the same, and the arm shown after any single pick is the same as before. A test should pick one arm, then a second before the first swap's wait has passed. After both swaps complete, it should assert that only the second arm's GameObject is active and the others are not, in the same style as the existing checks on Broken and Magnet being active. A second test should pick an arm within the first second and check that exactly that arm is active after setup and the swap.

@@ -26,6 +26,10 @@
 
 	HUD hud;
 	bool isSwitching;
+	// True from the start of SetupArms or SwitchPart until that coroutine has shown its arm.
+	// Update starts no further swap meanwhile, so two swaps never run over each other and the
+	// arm that ends up shown is always the one at currentArm.
+	bool isSwappingArm;
 	private enum switchingParts 
 	{
 		None = 0,
@@ -87,6 +91,9 @@
 	
 	IEnumerator SetupArms() 
 	{
+		// Set before the first yield, so it already holds when Awake returns and a pick made
+		// during the first second waits in newArm until the arms are set up.
+		isSwappingArm = true;
 		// WaitForSeconds counts scaled time, so this does not finish while Time.timeScale is 0.
 		yield return new WaitForSeconds(1);
 		for(int i = 0; i < rightArmTransform.GetChildCount(); i++) 
@@ -99,7 +106,10 @@
 		arm.gameObject.SetActiveRecursively(true);
 		PartAnimation armAnimation = arm.GetComponent<PartAnimation>();
 		
-		StartCoroutine(armAnimation.Equip());
+		if(armAnimation) {
+			StartCoroutine(armAnimation.Equip());
+		}
+		isSwappingArm = false;
 	}
 		
 	void OnLevelWasLoaded(int level) 
@@ -116,7 +126,7 @@
 	public void ResetArms()
 	{
 		// currentArm is left as it was, so Update swaps back to the Broken arm on the next frame
-		// the cursor is locked.
+		// the cursor is locked and no other swap is still running.
 		newArm = ArmParts.Broken;
 		ArmStrings = new List<string>(){"Broken"};
 	}
@@ -138,6 +148,8 @@
 	
 	IEnumerator SwitchPart(GameObject oldPart, GameObject newPart) 
 	{
+		// Set before the first yield, so Update sees it on the very next frame.
+		isSwappingArm = true;
 		PartAnimation oldPartAnimation = oldPart.GetComponent<PartAnimation>();
 		if(oldPartAnimation) {
 			StartCoroutine(oldPartAnimation.Retract());
@@ -154,6 +166,7 @@
 		if(newPartAnimation) {
 			StartCoroutine(newPartAnimation.Equip());
 		}
+		isSwappingArm = false;
 	}
 	
 	void Update () 
@@ -175,7 +188,9 @@
 			isSwitching = false;
 		}
 		// currentArm is set at once, so each pick starts SwitchPart once, after the menu closes.
-		if(Screen.lockCursor && (newArm != currentArm)) 
+		// A pick made while another swap is still running waits in newArm until that swap ends,
+		// then starts its own SwitchPart from the arm that is really shown.
+		if(Screen.lockCursor && !isSwappingArm && (newArm != currentArm)) 
 		{
 			GameObject oldPart = rightArmTransform.GetChild((int)currentArm).gameObject;
 			GameObject newPart = rightArmTransform.GetChild((int)newArm).gameObject;
